LoadingWaitUI records whether the loading screen is shown in two separate booleans, which always carry the same value and have to be kept in step by hand. The code that shows and hides the screen also spells out the hidden position with an unexplained 3000. Keep the shown state in one place and make the hidden position self-explanatory, with no change in behaviour for callers.

Visiable receives one boolean, yet it stores that boolean twice. It copies bVisiable into m_bVisialbe, then it branches and sets m_bStartShowTip to true in one arm and to false in the other. After any call that gets this far, the two fields are equal, so m_bStartShowTip holds no information of its own. The cost falls on the reader, who meets a separate flag in Update and has to work out whether tips can ever rotate on a hidden screen. It also falls on whoever later changes one assignment and forgets the other.

I keep m_bVisialbe and let Update test it. It is the better survivor because it is assigned directly from the argument and its name describes the screen, whereas m_bStartShowTip describes only one consequence of the screen being shown. Both fields are private and start as false, so an Update call that comes before any Visiable call still returns early. I should check that nothing else in the class assigns either field, since the merge depends on that. A short summary on m_bVisialbe should say that it also governs tip rotation, because the name alone does not.

With the second flag gone, the two arms of the branch differ mainly in the position they assign. The hidden arm builds a new Vector3 from all three components of m_vOldPos just to add 3000 to x, which hides the intent. A named offset vector added to m_vOldPos says the same thing directly, and a single conditional assignment then covers both cases. What remains under the branch is the reset of m_fStartTime, which belongs only to showing the screen, so it keeps its condition and its comment. I considered switching the object with SetActive instead of moving it, but that could affect lookups and components that rely on the object staying active, so moving it remains the right behaviour here.

Take m_vOldPos as (10, 20, 0). Today Visiable(false) places the object at (3010, 20, 0) and leaves both flags false. Under the new lines the sum of (10, 20, 0) and (3000, 0, 0) is again (3010, 20, 0), and the one flag is false, so Update returns at once. Visiable(true) gives (10, 20, 0) in both versions, sets m_fStartTime to 0 and lets Update continue past its first check. Hiding twice in a row does not drift, because the offset is always applied to the stored position and never to the current one.

The owner, GUIPublic, calls Visiable and Update with the signatures they have now, and neither signature changes. A test should pin down the position after showing, after hiding and after hiding twice. It should also confirm that Update changes no tip while the screen is hidden, and that tips resume once the screen is shown again.

@@ -14,11 +14,18 @@
     private Vector3 m_vOldPos;
     UISlider m_LoadingProgressBar;
 
+    /// <summary>
+    /// Added to the shown position to move the screen out of view while it is hidden.
+    /// </summary>
+    private static readonly Vector3 HIDDEN_OFFSET = new Vector3(3000, 0, 0);
+
+    /// <summary>
+    /// True while the screen is shown; tips rotate only during that time.
+    /// </summary>
     private bool m_bVisialbe;
 
     private UILabel m_TipLabel;
     private List<int> m_lstTips = new List<int>();
-    private bool m_bStartShowTip;
     private float m_fStartTime;
     /// <summary>
     /// Seconds between tips; replaced by the ini value each time the tip list is rebuilt.
@@ -86,7 +93,7 @@
 
     public void Update()
     {
-        if(!m_bStartShowTip)
+        if(!m_bVisialbe)
         {
             return;
         }
@@ -169,18 +176,13 @@
 
         m_bVisialbe = bVisiable;
         
+        m_objLoadingWait.transform.localPosition = bVisiable ? m_vOldPos : m_vOldPos + HIDDEN_OFFSET;
+
         if (bVisiable)
         {
-            m_objLoadingWait.transform.localPosition = m_vOldPos;
-            m_bStartShowTip = true;
             // A zero start time makes the next Update show a tip at once, unless less than one
             // interval has passed since startup.
             m_fStartTime = 0;
         }
-        else
-        {
-            m_objLoadingWait.transform.localPosition = new Vector3(m_vOldPos.x + 3000, m_vOldPos.y, m_vOldPos.z);
-            m_bStartShowTip = false;
-        }
     }
 }
